When a chosen file already exists, both CSV exports build a timestamped name the wrong way. A calibrated save ignores the file and folder the user picked. A zoom export fails on names without a dot and mangles names with several dots. Both use a 12-hour clock, so morning and afternoon names can collide. The fallback name should be the chosen file plus a 24-hour timestamp before its extension.

In saveCalibratedCSV, when the picked file exists, the new name is built from parts. Those parts come from the name proposed before the dialog opened, not from what the user chose. Say the proposal is C:\Data\run_calibrated.csv and the user browses to an existing D:\Other\peaks.csv. The data then goes to C:\Data\run_calibrated_<timestamp>.csv, in a folder and under a name the user never picked.

ExportZoomData splits the chosen name on every dot and keeps only the first two pieces. So "a.b.csv" becomes "a_<timestamp>.b", dropping ".csv". A name without a dot has no parts[1], so the export fails with an index error in the message box instead of writing anything.

Both places format the stamp with "yyyyMMddhhmmss", and hh is the 12-hour hour. An export at 2:05:09 PM on 1 March 2024 is stamped 20240301020509, exactly like one at 2:05:09 AM, and such names do not sort by time.

I want both places to follow one rule: take the directory, base name and extension of the file actually chosen, using Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and insert "_" plus a "yyyyMMddHHmmss" stamp before the extension. Splitting on dots myself would bring back the multi-dot problem, so I stay with the Path helpers.

In the common case, where the user accepts the proposed run_calibrated.csv, the result is still run_calibrated_<timestamp>.csv, the same as today. If the user picks peaks.csv in D:\Other, the result becomes D:\Other\peaks_<timestamp>.csv. In the zoom export, "run.csv" at 2:05:09 PM becomes run_20240301140509.csv, "a.b.csv" becomes a.b_<timestamp>.csv, and "run" becomes run_<timestamp>.

The parts array in saveCalibratedCSV is still needed to restore the name on cancel, so it stays. The comments that describe the old naming have to be rewritten. A test should pin down three things: names with zero, one and two dots; a stamp taken after noon; and a save where the user picks a different existing file than the one proposed.

@@ -545,12 +545,14 @@
                     saveFileDialog1.FileName = string.Format("{0}{1}", parts[0], parts[1]);
                     return;
                 }
-                if (File.Exists(saveFileDialog1.FileName)) // if __.csv exists, name it __calibrated_DateAdded.csv
-                {
-                    // The timestamped name is built from parts, which come from the name proposed
-                    // before the dialog opened, not from the file the user picked, so an existing
-                    // file is never overwritten.
-                    saveFileDialog1.FileName = string.Format("{0}_calibrated_{1}{2}", parts[0],System.DateTime.Now.ToString("yyyyMMddhhmmss"), parts[1]);
+                if (File.Exists(saveFileDialog1.FileName)) // if __.csv exists, name it __DateAdded.csv
+                {
+                    // The timestamp is added to the file the user picked, in its own folder, so
+                    // "run_calibrated.csv" becomes "run_calibrated_<timestamp>.csv" and an
+                    // existing file is not overwritten. The 24-hour clock keeps morning and
+                    // afternoon saves apart.
+                    string chosenPath = saveFileDialog1.FileName;
+                    saveFileDialog1.FileName = Path.Combine(Path.GetDirectoryName(chosenPath), string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(chosenPath), System.DateTime.Now.ToString("yyyyMMddHHmmss"), Path.GetExtension(chosenPath)));
 
                 }
                 using (StreamWriter output = File.CreateText(saveFileDialog1.FileName))
@@ -651,12 +653,12 @@
                 FileInfo outputFile = new FileInfo(saveFileDialog1.FileName);
                 if (outputFile.Exists)
                 {
-                    // Only the first two dot-separated pieces of the name are kept, so "run.csv"
-                    // becomes "run_<timestamp>.csv" and "a.b.csv" becomes "a_<timestamp>.b". A
-                    // name with no dot has no parts[1]; the index then throws and the error
-                    // reaches the catch block.
-                    string[] parts = outputFile.Name.Split('.');
-                    outputFile = new FileInfo(Path.Combine(outputFile.DirectoryName, string.Format("{0}_{1}.{2}", parts[0], System.DateTime.Now.ToString("yyyyMMddhhmmss"), parts[1])));
+                    // The 24-hour timestamp goes before the last extension, so "run.csv" becomes
+                    // "run_<timestamp>.csv", "a.b.csv" becomes "a.b_<timestamp>.csv" and a name
+                    // with no dot simply gets the timestamp appended.
+                    string baseName = Path.GetFileNameWithoutExtension(outputFile.Name);
+                    string extension = Path.GetExtension(outputFile.Name);
+                    outputFile = new FileInfo(Path.Combine(outputFile.DirectoryName, string.Format("{0}_{1}{2}", baseName, System.DateTime.Now.ToString("yyyyMMddHHmmss"), extension)));
 
                 }
                 using (StreamWriter output = outputFile.CreateText())
